The panel command can only open the quote panel. Whatever parameters a menu item, toolbar button or script passes with it are ignored, and when the panel is already visible the command does nothing, so a button cannot close the panel again. Let the command take an `Action` parameter with the values `Show`, `Hide` and `Toggle`, case-insensitive, in the usual `Name=Value|Name=Value` parameter text. Hiding applies to the current window. A command sent without the parameter, or with a value it does not know, must still just show the panel as it does today.

The handler behind `ShowPanelCommand` receives a context and a parameter string, and it uses neither. It fetches the GUI manager, asks whether the panel is visible in any form, and only if it is not calls `SetPanelVisibleInCurrentForm(PanelName, true)`. So the command has one outcome, a visible panel, and is a no-op once that is reached. Anybody who wants a button that opens the panel and closes it on the next click cannot build one from this command.

The information needed to do better is already at hand. `GetPanelIsVisibleInAnyForm` gives the present state, and `SetPanelVisibleInCurrentForm` takes the wanted state as a bool, of which the handler only ever passes true. What is missing is a way for the sender to say which state it wants, and `argParameters` is the natural carrier, because it arrives with every call and is thrown away.

The alternative the code suggests is registering two more commands next to the existing one. I decide against it. New command names probably have to be declared to the host outside this class as well, so they would not work from this class alone. They would also spread one decision over three handlers that differ in a single bool. A parameter on the existing command keeps one entry point, and its name `ShowAmfPanel` stays as it is.

Compatibility decides the defaults. Today the text of the parameters has no influence at all, so any string, including null, means show. I keep that: no `Action` means `Show`, and so does a value that is neither `Hide` nor `Toggle`. A mistyped `Action=Hid` therefore opens the panel instead of failing, which is forgiving but exactly what the same call does now. The only calls whose result changes are those that already carry `Action=Hide` or `Action=Toggle`, and those have no useful meaning at present.

For reading the text I split on the pipe and then on the first equals sign, trim both halves, and compare the name without regard to case. The host library probably has a helper for reading command parameters, but nothing in this handler uses one, and I would have to check its exact signature and its treatment of null before relying on it. A short loop over standard string methods is enough. If `Action` appears twice, the first one wins. I also avoid parsing the value into an enum with `Enum.TryParse`, since that accepts numbers too, and `Action=1` would quietly become some action.

The decision itself I separate from the host calls: given the action and whether the panel is visible now, should it be visible afterwards? `Hide` gives false, `Toggle` gives the opposite of the present state, everything else gives true. The handler then calls the GUI manager only when the wanted state differs from the present one. For `Show` this reduces to the present condition: call with true when the panel is not visible, otherwise leave it alone. The check for a missing GUI manager stays, and still ends in doing nothing.

Take `Action=Hide` with the panel open. Under the present lines the visibility check returns true, the condition is false, and the panel stays open. Under the new lines the action is `Hide`, the wanted state is false, it differs from the present true, and the manager is called with false. Take `Source=Menu|action=toggle` with the panel open: today nothing happens, and afterwards the first pair is skipped, the second matches despite its case, and the panel is hidden. Sent again with the panel closed, it is shown. An empty string with the panel closed shows it both before and after.

One edge case deserves honesty. The state is read across all forms but set in the current one. If the panel is visible only in another window, `Hide` and `Toggle` ask the current window to hide something it probably does not show, so the other window's panel most likely stays. I keep the any-form check because changing it would alter when plain `Show` acts, and I document that hiding concerns the current window. How the host reacts to such a redundant call still has to be checked in a running session.

The parameter name and the three values become public constants beside `ShowPanelCommand` and `PanelName`, so that code composing the command need not repeat literals. The class summary says the module shows the panel on its command, which is no longer the whole truth, so it changes too. `ServerModuleName` and the constructor are untouched; the plug-in factory creates the module with the client, and the default manufacturer selector reads its options under that name.

A test should pin down the table of actions against visibility: no parameter, `Show`, `Hide`, `Toggle` and an unknown value, each with the panel visible and not visible, checking whether the manager is called and with which bool. The cases without the parameter or with an unknown value matter most, because they guard existing senders. A few more should cover null parameters, `Action` in second position, mixed case, spaces around the equals sign, and a segment without any equals sign. This probably needs a fake GUI manager, as the handler takes it from the global client.

@@ -18,8 +18,8 @@
 
     /// <summary>
     /// The DXP server module of the Active Manufacturing panel: owns the module component (its container,
-    /// the app manager and the panel hosting provider), passes the host's notifications on and shows the
-    /// quote panel on its command.
+    /// the app manager and the panel hosting provider), passes the host's notifications on and shows, hides
+    /// or toggles the quote panel on its command.
     /// </summary>
     [ClassInterface(ClassInterfaceType.AutoDispatch)]
     public class AmfDxpModule : ServerModule
@@ -29,10 +29,23 @@
         public const string ShowPanelCommand = "ShowAmfPanel";
 
         /// <summary>
+        /// The parameter of <see cref="ShowPanelCommand"/> that says what to do with the panel; without it
+        /// the panel is shown.
+        /// </summary>
+        public const string PanelActionParameter = "Action";
+
+        /// <summary>
         /// The quote panel's name: 002's AmfAppUIComponent.QuotePanelName, which cannot be read where the UI
         /// component's WPF base cannot be loaded.
         /// </summary>
         public const string PanelName = "AmfPanel";
+
+        // The values of PanelActionParameter. Hiding applies to the host's current form.
+        public const string ShowPanelAction = "Show";
+
+        public const string HidePanelAction = "Hide";
+
+        public const string TogglePanelAction = "Toggle";
 
         /// <summary>
         /// The module component's container; null when the component could not be made.
@@ -94,10 +107,50 @@
         private void ShowPanel(IServerDocumentView argContext, ref string argParameters)
         {
             var guiManager = IClientHelper.GetGUIManager(GlobalVars.Client);
-            if (guiManager != null && !guiManager.GetPanelIsVisibleInAnyForm(PanelName))
+            if (guiManager == null)
             {
-                guiManager.SetPanelVisibleInCurrentForm(PanelName, true);
+                return;
             }
+
+            var isVisible = guiManager.GetPanelIsVisibleInAnyForm(PanelName);
+            var isWanted = IsPanelWanted(GetPanelAction(argParameters), isVisible);
+            if (isWanted != isVisible)
+            {
+                guiManager.SetPanelVisibleInCurrentForm(PanelName, isWanted);
+            }
+        }
+
+        /// <summary>
+        /// Reads the panel action from the command's parameters, which come as "Name=Value|Name=Value".
+        /// </summary>
+        private static string GetPanelAction(string parameters)
+        {
+            foreach (var parameter in (parameters ?? string.Empty).Split('|'))
+            {
+                var separator = parameter.IndexOf('=');
+                if (separator >= 0 && string.Equals(parameter.Substring(0, separator).Trim(), PanelActionParameter, StringComparison.OrdinalIgnoreCase))
+                {
+                    return parameter.Substring(separator + 1).Trim();
+                }
+            }
+
+            return ShowPanelAction;
+        }
+
+        private static bool IsPanelWanted(string action, bool isVisible)
+        {
+            if (string.Equals(action, HidePanelAction, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            if (string.Equals(action, TogglePanelAction, StringComparison.OrdinalIgnoreCase))
+            {
+                return !isVisible;
+            }
+
+            // An action the command does not know shows the panel too.
+            return true;
         }
 
         protected override IServerDocument NewDocumentInstance(string kind, string fileName)
